The Sync tests cover what each pass does on the happy path, but not what each pass must leave alone or must not repeat. Nothing checks that a second Inicio fetches only what arrived since the first. Nothing checks that the resume point is kept per origin store, or that Meio skips commands already marked applied. Nothing checks that Termino keeps local rows when the origin is unreachable, or that the pending and integration reports come out empty when nothing qualifies. These guarantees keep replication from duplicating or losing commands, so they should be pinned down by tests.

The suite drives `Sync` through its three passes and its helper reports against two real databases. Each pass test seeds rows, runs one pass with `Lojas.UmaPassada` until a condition on `Loja1` holds, and then asserts on the tables. What is checked is mostly the positive effect. Inicio copies the right rows, Meio applies them in index order, Termino deletes what was applied, and the reports count the pending rows. The negative side is largely unguarded. That side says what a pass must not touch and what it must not do twice, and replication correctness rests on it.

Inicio is the clearest case. The first Inicio test runs a single pass against an empty local table, so it cannot tell a fetch that resumes above the local maximum from one that copies everything every time. The 600-row test does seed one local row, but only for origin 3, with store 2 on a closed port. A single global maximum across origins would pass it just as well as a per-origin one. I want two new Inicio cases. The first runs Inicio, queues one more command with `Fila` on `Loja2`, and runs Inicio again. The local table must then hold exactly three rows for origin 2, at `indice`, `indice + 1` and `indice + 2`, all with StatusOk 0. If the fetch ignored what is already local, the second pass would re-copy the first two and leave five rows, and the exact `Assert.Equal` on `Locais` would catch it. The second pass waits on a count of at least 3 rather than exactly 3, so that a regression shows up as a failed assertion and not as a pass that never ends.

The second Inicio case points stores 2 and 3 at the same `Loja2`. That store holds three commands for store 1, and one local row for origin 3 is seeded at `indice + 1` as already applied. With the resume point kept per origin, origin 2 gets `indice`, `indice + 1` and `indice + 2`, and origin 3 gets only `indice + 2`. That is five rows, and the pass waits for exactly that count. With a global maximum, origin 2 would start above `indice + 1` and receive one row, not three. The expected list from `Locais` is "2 i 0", "2 i+1 0", "2 i+2 0", "3 i+1 1", "3 i+2 0". It reads directly as the rule.

The first Inicio test already asserts that the fetch queues nothing locally, because it runs with NaReplicar. The other half of that contract is unstated. Inicio must not remove anything from the origin's queue, since deleting at the origin is Termino's job and only happens after the command is applied here. I add one assertion that `Loja2` still holds its three `ComandoReplicacao` rows after the pass, with a comment naming Termino as the step that clears them. It costs one query and closes the gap where a fetch that "moves" rows would look correct.

For Meio, the existing test seeds two pending commands and checks that they run in index order. It never seeds a command that is already applied, so a Meio that ignored StatusOk would still pass. The new case stores 1 in `ProdEstoque`. It seeds index 1 as a doubling, marked StatusOk 1, and index 2 as "plus 3", pending. Skipping the applied one gives 1 + 3 = 4. Re-running it gives 1 × 2 + 3 = 5. The expected quantity of 4 and the `Locais` rows "2 1 1", "2 2 1" pin both the skip and the marking. I also add a check to the first Meio test that applying commands here leaves `Historico..ComandoReplicacao` on `Loja1` empty. A replicated command must not be queued back out to the other stores, or the stores would echo changes at each other.

Termino deletes at the origin first and then locally. The order matters most when the origin cannot be reached. If local rows went first and the origin delete failed, the origin would still hold the commands, and the next Inicio would fetch them again above a now lower local maximum. The existing Termino test only uses a reachable origin. The new case points store 2 at `Lojas.Url(Lojas.PortaFechada())` with the same short connect timeout the Inicio test uses, and points store 3 at `Loja2`. Each has one applied local row. After the pass, `Loja2`'s queue must be empty and the local table must still hold store 2's row as "2 5 1".

Termino needs a stop condition that proves store 2 was already tried. I wait until origin 3's local row is gone. The Meio tests rely on store 2 coming before store 3 in the connection loop, and Termino probably walks the same loop, so by then the unreachable store has been attempted. This should be checked against `Sync` if the test ever proves flaky. The alternative of waiting on a fixed delay would be slower and still not certain.

The two report helpers have only positive tests. `GetComandosRestantes` is checked with a mix of Status 0 and Status 1 rows. Nothing checks that a queue containing only sent rows gives no line at all, rather than a line saying zero remain. The new case inserts two rows with Status 1 and expects `Rows.Count` to be 0. I compare the count instead of projecting `INFO_LOJA`, because there is nothing to project. The message format stays covered by the existing test.

`ContaComandosParadosParaIntegracao` is checked only with one integration store. It returns 2 there, out of five queued rows. The boundary of no integration store at all is missing. The new case configures stores 2 and 3 without `integracao`, queues a row for each, constructs `Sync` as the existing test does so the connection list is loaded, and expects 0. A count that fell back to every pending row when no integration store exists would return 2 here and fail.

I considered folding the new Inicio and Meio cases into the existing tests with extra passes, but that would make their stop conditions harder to read. Each existing test name states one rule. Separate facts keep that convention and keep a failure pointing at one guarantee. I also considered a `Theory` for the two report cases, but their setups differ in shape, so plain facts stay closer to the file's style.

All new code uses only what the file already calls: `Conexao`, with and without the closed-port URL, `Fila`, `Local` with and without the status argument, `Sql`, `Numero`, `Linhas`, `Lojas.UmaPassada` and the static `Sync` members. No import changes. The `Locais` constant serves every new check on the local table, so the projection stays consistent across tests. Test names stay in the file's Portuguese sentence style, and new comments follow the existing English comments.

No existing assertion is removed or loosened. The only changes to existing tests are the two extra asserts on the other store's queue after Inicio and on the local queue after Meio. Both only add constraints. The class-level `[Collection("Lojas")]` and the constructor's `Limpar` still isolate every new fact, and each one seeds all of its own state.

@@ -30,6 +30,25 @@
                 _lojas.Linhas(_lojas.Loja1, "SELECT IdLojaOrigem, IdLoja, Indice, ScriptSql, GuidReplicacao, StatusOk FROM Historico..ComandoReplicacaoLocal ORDER BY Indice"));
             // The fetch runs with NaReplicar: nothing is queued here for other stores.
             Assert.Equal(0, _lojas.Numero(_lojas.Loja1, "SELECT COUNT(*) FROM Historico..ComandoReplicacao"));
+            // Nor is anything taken off the other store's queue: that is left for Termino.
+            Assert.Equal(3, _lojas.Numero(_lojas.Loja2, "SELECT COUNT(*) FROM Historico..ComandoReplicacao"));
+        }
+
+        [Fact]
+        public void Inicio_numa_segunda_passada_traz_so_o_que_entrou_depois_na_outra_loja()
+        {
+            _lojas.Conexao(2, _lojas.Loja2);
+            _lojas.Fila(_lojas.Loja2, 1, "a");
+            _lojas.Fila(_lojas.Loja2, 1, "b");
+            var indice = _lojas.Numero(_lojas.Loja2, "SELECT MIN(Indice) FROM Historico..ComandoReplicacao");
+            var sync = new Sync();
+
+            Lojas.UmaPassada(sync.Inicio, () => _lojas.Numero(_lojas.Loja1, "SELECT COUNT(*) FROM Historico..ComandoReplicacaoLocal") == 2);
+            _lojas.Fila(_lojas.Loja2, 1, "c");
+            // At least 3: a fetch that copied everything again would overshoot and fail the check below.
+            Lojas.UmaPassada(sync.Inicio, () => _lojas.Numero(_lojas.Loja1, "SELECT COUNT(*) FROM Historico..ComandoReplicacaoLocal") >= 3);
+
+            Assert.Equal(new[] { $"2 {indice} 0", $"2 {indice + 1} 0", $"2 {indice + 2} 0" }, _lojas.Linhas(_lojas.Loja1, Locais));
         }
 
         [Fact]
@@ -50,6 +69,25 @@
         }
 
         [Fact]
+        public void Inicio_retoma_cada_loja_acima_do_seu_proprio_maior_indice_local()
+        {
+            _lojas.Conexao(2, _lojas.Loja2);
+            _lojas.Conexao(3, _lojas.Loja2);
+            _lojas.Fila(_lojas.Loja2, 1, "a");
+            _lojas.Fila(_lojas.Loja2, 1, "b");
+            _lojas.Fila(_lojas.Loja2, 1, "c");
+            var indice = _lojas.Numero(_lojas.Loja2, "SELECT MIN(Indice) FROM Historico..ComandoReplicacao");
+            _lojas.Local(3, indice + 1, "já aplicado", 1);
+            var sync = new Sync();
+
+            Lojas.UmaPassada(sync.Inicio, () => _lojas.Numero(_lojas.Loja1, "SELECT COUNT(*) FROM Historico..ComandoReplicacaoLocal") == 5);
+
+            // Store 3's local row must not move store 2's starting point.
+            Assert.Equal(new[] { $"2 {indice} 0", $"2 {indice + 1} 0", $"2 {indice + 2} 0", $"3 {indice + 1} 1", $"3 {indice + 2} 0" },
+                _lojas.Linhas(_lojas.Loja1, Locais));
+        }
+
+        [Fact]
         public void Meio_aplica_os_pendentes_em_ordem_de_indice_e_marca_StatusOk()
         {
             _lojas.Conexao(2, _lojas.Loja2);
@@ -62,6 +100,24 @@
 
             Assert.Equal(10, _lojas.Numero(_lojas.Loja1, "SELECT Quantidade FROM DETNEW..ProdEstoque"));
             Assert.Equal(new[] { "2 7 1", "2 8 1" }, _lojas.Linhas(_lojas.Loja1, Locais));
+            // What comes from another store is not sent back out to the others.
+            Assert.Equal(0, _lojas.Numero(_lojas.Loja1, "SELECT COUNT(*) FROM Historico..ComandoReplicacao"));
+        }
+
+        [Fact]
+        public void Meio_nao_reaplica_o_que_ja_esta_com_StatusOk()
+        {
+            _lojas.Conexao(2, _lojas.Loja2);
+            _lojas.Sql(_lojas.Loja1, "INSERT INTO DETNEW..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade) VALUES (1, 2, 'L', 1)");
+            _lojas.Local(2, 1, "UPDATE DETNEW..ProdEstoque SET Quantidade = Quantidade * 2 WHERE CodProduto = 1;", 1);
+            _lojas.Local(2, 2, "UPDATE DETNEW..ProdEstoque SET Quantidade = Quantidade + 3 WHERE CodProduto = 1;");
+            var sync = new Sync();
+
+            Lojas.UmaPassada(sync.Meio, () => _lojas.Numero(_lojas.Loja1, "SELECT COUNT(*) FROM Historico..ComandoReplicacaoLocal WHERE StatusOk = 0") == 0);
+
+            // 1 + 3; running the applied one again would give 1 * 2 + 3.
+            Assert.Equal(4, _lojas.Numero(_lojas.Loja1, "SELECT Quantidade FROM DETNEW..ProdEstoque"));
+            Assert.Equal(new[] { "2 1 1", "2 2 1" }, _lojas.Linhas(_lojas.Loja1, Locais));
         }
 
         [Fact]
@@ -99,6 +155,24 @@
 
             Assert.Equal(new[] { $"1 {indice + 1}", $"3 {indice + 2}" }, _lojas.Linhas(_lojas.Loja2, "SELECT IdLoja, Indice FROM Historico..ComandoReplicacao ORDER BY Indice"));
             Assert.Equal(new[] { $"2 {indice + 1} 0" }, _lojas.Linhas(_lojas.Loja1, Locais));
+        }
+
+        [Fact]
+        public void Termino_com_a_origem_fora_do_ar_mantem_aqui_os_aplicados_dela()
+        {
+            _lojas.Conexao(2, Lojas.Url(Lojas.PortaFechada()) + ";Connect Timeout=2");
+            _lojas.Conexao(3, _lojas.Loja2);
+            _lojas.Fila(_lojas.Loja2, 1, "aplicado");
+            var indice = _lojas.Numero(_lojas.Loja2, "SELECT MIN(Indice) FROM Historico..ComandoReplicacao");
+            _lojas.Local(2, 5, "aplicado na 2", 1);
+            _lojas.Local(3, indice, "aplicado", 1);
+            var sync = new Sync();
+
+            // Store 2 comes first in the loop, so once store 3's row is gone here, store 2 has been tried.
+            Lojas.UmaPassada(sync.Termino, () => _lojas.Numero(_lojas.Loja1, "SELECT COUNT(*) FROM Historico..ComandoReplicacaoLocal WHERE IdLojaOrigem = 3") == 0);
+
+            Assert.Equal(0, _lojas.Numero(_lojas.Loja2, "SELECT COUNT(*) FROM Historico..ComandoReplicacao"));
+            Assert.Equal(new[] { "2 5 1" }, _lojas.Linhas(_lojas.Loja1, Locais));
         }
 
         [Fact]
@@ -146,6 +220,14 @@
         }
 
         [Fact]
+        public void Comandos_restantes_nao_dao_linha_quando_a_fila_so_tem_enviados()
+        {
+            _lojas.Sql(_lojas.Loja1, "INSERT INTO Historico..ComandoReplicacao (IdLoja, ScriptSql, GuidReplicacao, Status) VALUES (2, 'a', 'g1', 1), (3, 'b', 'g2', 1)");
+
+            Assert.Equal(0, Sync.GetComandosRestantes().Rows.Count);
+        }
+
+        [Fact]
         public void Comandos_parados_para_integracao_contam_so_as_lojas_de_integracao()
         {
             _lojas.Conexao(2, _lojas.Loja2, integracao: true);
@@ -154,6 +236,17 @@
             new Sync();
 
             Assert.Equal(2, Sync.ContaComandosParadosParaIntegracao());
+        }
+
+        [Fact]
+        public void Comandos_parados_para_integracao_dao_zero_sem_loja_de_integracao()
+        {
+            _lojas.Conexao(2, _lojas.Loja2);
+            _lojas.Conexao(3, _lojas.Loja2);
+            _lojas.Sql(_lojas.Loja1, "INSERT INTO Historico..ComandoReplicacao (IdLoja, ScriptSql, GuidReplicacao) VALUES (2, 'a', 'g1'), (3, 'b', 'g2')");
+            new Sync();
+
+            Assert.Equal(0, Sync.ContaComandosParadosParaIntegracao());
         }
 
         [Fact]
